In the site filter menu, clicking the language that is already ticked only applies the same filter again, so the tick cannot be undone where it was set. Clicking a ticked language should take the filtering off and show the unfiltered library.

Each language button gets a `toggled` state, which is true when `filters.HasLanguageFilter` holds and `filters.LanguageFilter.Matches(id)` agrees. That state only reaches the button as a tick. The click action is always `FilterByLanguage(byMajo)`, whatever the tick says. The item therefore looks like a toggle but works in one direction only: the user can switch a language on, and clicking it again asks for the filter that is already in force.

The click action needs to look at the same `toggled` value that draws the tick, so that what the user sees decides what the click does. `toggled` is declared inside the loop, as the neighbouring comment says of `byMajo`, so each lambda keeps its own copy. To take the filter off I call `Reset()` on the filters aspect. Assigning an empty value to `LanguageFilter` would be narrower, but nothing here tells me that the property accepts one. The cost is that `Reset()` probably clears any other filter state held on that aspect too, which fits the wish to get back to the unfiltered library. I put the call in a small private method, so a failure is logged and pushed as an editor message instead of escaping from a menu click, and derived commands gain no new member to deal with.

Take a language for which `HasLanguageFilter` is true and `Matches(id)` is true. `toggled` is true, and today a click runs `FilterByLanguage(byMajo)` again; with the change it runs `ClearFilters()`, which calls `Reset()`. For a language where `Matches(id)` is false, `toggled` is false and a click still runs `FilterByLanguage(byMajo)`, so moving straight from one language to another takes one click as before.

If the active filter is broad enough to match several entries, all of them are ticked, and clicking any one clears the filtering where it would have applied that entry's own spec. I accept that, because a ticked item that unticks is the easier rule to predict. A test should capture the click actions passed to `AppendFilterLanguageButton` and check that a ticked entry leads to a reset, that an unticked one sets its own language, and that an exception from `Reset()` ends as a pushed message.

@@ -68,8 +68,14 @@
                 var toggled = filters.HasLanguageFilter
                            && filters.LanguageFilter.Matches(id);
                 // Each lambda captures its own byMajo from inside the loop, so every button
-                // applies its own language.
-                AppendFilterLanguageButton(menu, id, true, toggled, () => FilterByLanguage(byMajo));
+                // applies its own language. A language that is already toggled takes the filter off.
+                AppendFilterLanguageButton(menu, id, true, toggled, () =>
+                {
+                    if (toggled)
+                        ClearFilters();
+                    else
+                        FilterByLanguage(byMajo);
+                });
             }
             AppendSeparator(menu);
 
@@ -205,6 +211,23 @@
         /// <see cref="ILibrary"/>.
         /// </returns>
         protected abstract override TAspect GetSiteLibraryAspect(TEditor editor);
+
+        /// <summary>
+        /// Take the filters off the library.
+        /// </summary>
+        private void ClearFilters()
+        {
+            try
+            {
+                GetSiteLibraryAspect(m_editor).FiltersAspect.Reset();
+            }
+            catch (Exception ex)
+            {
+                // NOTE: logging can throw due to bad string format
+                RhinoCode.Logger.Error($"Error clearing filters of site library | {ex}");
+                m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage()));
+            }
+        }
 
         /// <summary>
         /// Apply a filter <see cref="LanguageSpec"/> to the library.
